Log entries and log queries go wrong around day boundaries. An entry written exactly one month after the previous one, on the same day of the month, ends up in the old file instead of that day's own file. Reading a range of days drops the last day whenever the end has an earlier time of day than the start. In both cases entries seem lost to anyone looking for them by date. Each calendar day should get its own file, and a range should cover every day from first to last, whatever times the two dates carry.

The manager makes two decisions that depend on what a day is, and both get it slightly wrong. When writing, it decides whether the current file still fits the entry. When reading, it decides which daily files belong to a requested range. The first looks at too little of the date, the second at too much of it. I want both to work on the same unit, the calendar day with its month and year and without a time of day.

On the writing side, the condition is item.Time.Day != previousLogTime.Day || logItemFile == null. DateTime.Day is only the number within the month, so two entries on the fifth of different months compare as equal. The comment above the condition admits as much. As long as a file is open and the numbers match, nothing is switched, and the entry goes to whatever file was opened for the earlier day.

A concrete case is an entry at 14:00 on 5 March 2024 followed by a next one at 09:00 on 5 April 2024. Today the condition compares 5 with 5, finds no difference, sees a file that is not null, and writes the April entry through the March file. With whole dates compared, 5 April 2024 differs from 5 March 2024, so CloseFile and OpenFileOfToday run first and the entry reaches a file opened in April. It takes a quiet log and a long-lived process to hit this, but Logger holds one static manager, so the remembered time lasts as long as the process does.

On the reading side, the loop starts at fromDate.AddDays(1) and continues while d <= toDate. AddDays keeps the time of day, so every value of d carries the clock time of fromDate. The comparison on the final day is therefore really a comparison of clock times. If toDate is earlier in its day than fromDate is in its own, the last file is never loaded, although the comment promises that both ends are inclusive.

Take a range from 10 March 2024 15:00 to 12 March 2024 09:00. The first file loaded is that of 10 March. Then d is 11 March 15:00, which is within the range, and then 12 March 15:00, which is past 09:00 and ends the loop, so 12 March is missing. With both ends reduced to midnight, the loop sees 11 March and 12 March, the second being equal to the last day, and loads both. A range from 10 March 23:00 to 11 March 01:00 shows the same fault more starkly: only 10 March is read now, and both days will be read afterwards.

For writing, I replace the remembered time with a remembered day, previousLogDay, which holds item.Time.Date, and put the comparison in a small method, IsNewDay. Adding separate checks for Month and Year next to Day would also work, but that is three comparisons for what Date says in one. Renaming the private field is worthwhile because it no longer holds a full time, and leaving the old name would invite someone to compare it with an unreduced value. The null check stays and moves to the front of the condition; neither operand has side effects, so the order does not alter the outcome.

For reading, I could keep the loop and compare d.Date with toDate.Date. That fixes the count, but it leaves a clock time travelling through the loop for no reason. Reducing both arguments once at the top makes the bound plainly a comparison of days. The path for a day is built in two places from the same Path.Combine and LogFile.GetFileName calls, so I gather that in GetFilePathOfDay, which keeps the first day and the following days on exactly the same rule.

One consequence needs a check: GetFileName will receive midnight rather than the caller's clock time. The name probably depends on the date alone, because a file is opened at one moment and looked up later with an arbitrary time, which could not work if the time were part of the name. File names and the directory are otherwise untouched, so existing logs should stay readable.

Some behaviour I deliberately keep. If the last day lies before the first, the loop body never runs and only the first day's file is read, as now. If both arguments fall on the same day, one file is read, even when the end time is earlier than the start time. The result still contains whole daily files; I do not start filtering entries by the times in the arguments, since that would be a different contract. The doc comment should say this, because a caller passing precise times could otherwise expect exact bounds.

There is also a small gap at midnight that I leave alone. The comment in WriteLogItem says the opened file is named from DateTime.Now, not from the entry's time, so an entry created just before midnight and written just after it can land in the next day's file. Closing that gap would mean having the file opened for a given date, which belongs to LogFile and not to this comparison.

A test of the reading side should create files for three consecutive days and query them with an end time earlier than the start time, expecting entries from all three. It should also cover equal times, a range within one day and a reversed range. The writing side is harder to pin down, because the entry's time and the opened file's name probably both come from the clock. At the least, the day comparison should be checked with the same day number in two months, the same day and month in two years, and two times within one day, where only the last must keep the file open.

@@ -6,13 +6,14 @@
 namespace Mirono.Log
 {
     /// <summary>
-    /// Keeps at most one LogFile open and switches to a new file when an entry's day differs from
-    /// the previous entry's day.
+    /// Keeps at most one LogFile open and switches to a new file when an entry's calendar day
+    /// (year, month and day) differs from the previous entry's calendar day.
     /// </summary>
     internal class LogFileManager
     {
         LogFile logItemFile;
-        DateTime previousLogTime;
+        // Midnight of the previous entry's calendar day, not its full time.
+        DateTime previousLogDay;
         string logFilePath;
 
         /// <summary>
@@ -23,6 +24,16 @@
         {
             get { return logFilePath; }
             set { logFilePath = value; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file that holds the entries of the given day.
+        /// </summary>
+        /// <param name="day">The calendar day.</param>
+        /// <returns>The log file path combined with the file name of that day.</returns>
+        private string GetFilePathOfDay(DateTime day)
+        {
+            return Path.Combine(logFilePath, LogFile.GetFileName(day));
         }
 
         /// <summary>
@@ -67,38 +78,57 @@
         }
 
         /// <summary>
+        /// Determines whether the given time lies on another calendar day than the previous entry.
+        /// </summary>
+        /// <param name="time">The time of the entry about to be written.</param>
+        /// <returns>True if the year, month or day differs from the previous entry's.</returns>
+        private bool IsNewDay(DateTime time)
+        {
+            // Date drops the time of day but, unlike Day, keeps the month and the year.
+            return time.Date != previousLogDay;
+        }
+
+        /// <summary>
         /// Writes the log item.
         /// </summary>
         /// <param name="item">The item.</param>
         private void WriteLogItem(LogItem item)
         {
-            // Only the day of month is compared, so two entries exactly one month apart on the
-            // same day keep the same file open; a null file forces the first open.
-            if (item.Time.Day != previousLogTime.Day || logItemFile == null)
+            // Whole dates are compared, so an entry on the same day of another month or year also
+            // gets a new file; a null file forces the first open.
+            if (logItemFile == null || IsNewDay(item.Time))
             {
                 CloseFile();
                 // The file opened is named from DateTime.Now, not from item.Time.
                 OpenFileOfToday();
             }
-            previousLogTime = item.Time;
+            previousLogDay = item.Time.Date;
             logItemFile.WriteLogItem(item);
         }
 
         /// <summary>
-        /// Gets the log items.
+        /// Gets the log items of every calendar day from fromDate to toDate, both included.
+        /// Whole daily files are loaded; the time of day of either argument plays no part and
+        /// items are not filtered by it.
         /// </summary>
-        /// <param name="fromDate">From date.</param>
-        /// <param name="toDate">To date.</param>
+        /// <param name="fromDate">The first day to load.</param>
+        /// <param name="toDate">The last day to load.</param>
+        /// <returns>The merged items of all loaded files.</returns>
         public DataEntitySet GetLogItems(DateTime fromDate, DateTime toDate)
         {
+            // Work on whole days: with the time of day left in, a toDate earlier in its day than
+            // fromDate would end the loop one day short.
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
             // The first day is loaded outside the loop so the set exists before merging; the cast
             // assumes Load returns an EntitySet<LogItem> for this type.
-            EntitySet<LogItem> es = (EntitySet<LogItem>)DataEntitySet.Load(new TypedDataEntityType<LogItem>(), Path.Combine(logFilePath, LogFile.GetFileName(fromDate)));
-            // Both ends are inclusive; if toDate is before fromDate only the fromDate file is
+            EntitySet<LogItem> es = (EntitySet<LogItem>)DataEntitySet.Load(new TypedDataEntityType<LogItem>(), GetFilePathOfDay(firstDay));
+            // Both ends are inclusive; if lastDay is before firstDay only the firstDay file is
             // read.
-            for (DateTime d = fromDate.AddDays(1); d <= toDate; d = d.AddDays(1))
+            for (DateTime day = firstDay.AddDays(1); day <= lastDay; day = day.AddDays(1))
             {
-                es.MergeWith(DataEntitySet.Load(new TypedDataEntityType<LogItem>(), Path.Combine(logFilePath, LogFile.GetFileName(d))));
+                es.MergeWith(DataEntitySet.Load(new TypedDataEntityType<LogItem>(), GetFilePathOfDay(day)));
             }
             return es;
         }
